Signing an XML file always rewrites that file: any Signature elements already in it are removed, and the new signature is appended under its root. That does not work for files that must stay exactly as they are, or whose format has no room for a Signature element. We want to be able to sign a file while leaving it untouched, with the signature kept in a separate file, and to verify the pair later. Naming the same file for both when signing must be refused. Signing and verifying within one file must keep working as today.

Today the only public way to sign is Sign(string xmlPath). It loads the file into an XmlDocument, passes it to the private Sign overload and saves the result to the same path. The private overload removes the Signature elements it finds, computes a new signature over the whole document and appends it to DocumentElement. The signed file is therefore never the file that the user had before.

The limitation comes from where the signature is stored, not from how it is computed. SignedXml works on a document in memory, and GetXml returns a free-standing XmlElement. The private Sign overload ties these steps together, because the same method computes the element and imports it into the document. Once the computation stands on its own, the caller can decide where the element goes.

Take a file that contains <config><name>a</name></config>. With the present code, Sign rewrites it so that a Signature element follows the name element inside config. A strict reader of that format may well reject the extra child. With the new SignDetached method, the config file is only read, and a second file is written whose root is the Signature element.

A second example is <order><Signature>J</Signature></order>, where the element belongs to the document's own format. Sign removes that element before it computes anything, so the text J is gone from the saved file. SignDetached never calls the removal loop, so the order file keeps its element, and that element is part of the signed content. I leave the removal in Sign alone, because repeated signing in place depends on it.

One alternative is to give Sign an output path and write a signed copy. That protects the first file, but the copy still carries a foreign element under its root and still loses any Signature element it had. Users would also hold two versions of the same content and have to know which one to read. A separate signature file avoids both problems, so I prefer it.

The transform has to differ between the two forms. The enveloped transform exists to leave the signature itself out of the digest, and it only makes sense when the signature sits inside the signed document. For a separate file I use XmlDsigC14NTransform, which canonicalizes the whole document. The shared ComputeSignature helper takes the transform as a parameter, while the empty reference URI, the signing key and the order of calls stay the same. Sign still passes XmlDsigEnvelopedSignatureTransform, so the structure of the signature it embeds does not change.

Whitespace matters in both files. The present code sets PreserveWhitespace in two places, and a comment warns that they must agree. With a third and a fourth load that warning becomes harder to honour, so I move loading into one LoadDocument helper that sets PreserveWhitespace to true and XmlResolver to null before calling Load. The document that holds the new signature also preserves whitespace, because otherwise Save would indent the Signature element, and the signed bytes of SignedInfo would no longer match when the file is read back.

Verification has a similar split. The private VerifyXml overload uses Doc both as the content for SignedXml and as the place to search for Signature. I separate these two roles in CheckSingleSignature, which takes the content document and the document that holds the signature. VerifyXml passes Doc for both and so runs the same check as before. VerifyDetached passes two separately loaded documents. The rule that zero or several Signature elements throw instead of returning false then applies to the signature file as well.

The most dangerous mistake with two path parameters is to pass the same file twice. SignDetached would then load the document, compute the signature and save the signature over the document, which destroys the content. I compare the two full paths before anything is loaded and throw an ArgumentException naming signaturePath, in the same style as the existing argument errors. The comparison ignores case, since on Windows two spellings normally mean one file. On a case-sensitive file system this also refuses two names that differ only in case, which I accept as a small price.

The order of work also protects existing files. SignDetached computes the signature before it saves, so a key without its private part fails in ComputeSignature and leaves no signature file behind. If a signature file already exists at the path, a successful run replaces it, which is the natural counterpart of signing in place again. The signed document itself is never saved in this method, so its bytes, including its encoding and declaration, are left alone.

Existing callers of Sign and VerifyXml should need no change, because both signatures and the form of the embedded signature stay as they are. Constructing SignedXml now happens after the old signatures are removed instead of before, but SignedXml only receives a reference to the same XmlDocument, and the digest is computed after the removal in both cases. The header comment describes only enveloped signatures and a save to the same path, so it has to cover the separate form too.

Tests should use a freshly generated key pair and check that the config file is byte for byte identical after SignDetached, and that VerifyDetached then returns true. Changing a to b in the name element must make it return false, and so must adding a line break between config and name, because whitespace is signed. The order example should keep its element and still verify. An empty-rooted signature file with no Signature element must throw, and so must two equal paths, with the file left intact. Finally, a round trip through Sign and VerifyXml, including signing twice, should still return true.

@@ -1,15 +1,18 @@
 /*
- * Signs and verifies XML files on disk with an RSA key, using enveloped XML digital signatures.
- * Both constructors load the key into one shared RSA instance. The public Sign and VerifyXml
- * methods load the file with whitespace preserved and no external resolution, then pass the
- * document to private overloads. Signing removes existing Signature elements, signs the whole
- * document, appends the result under the root and saves to the same path. Verification requires
- * exactly one Signature element.
+ * Signs and verifies XML files on disk with an RSA key, using XML digital signatures that are
+ * either enveloped in the signed file or detached in a file of their own.
+ * Both constructors load the key into one shared RSA instance. Every file is loaded with
+ * whitespace preserved and no external resolution. Sign removes existing Signature elements,
+ * signs the whole document, appends the result under the root and saves to the same path.
+ * SignDetached signs the whole document as it stands and saves only the signature, to a second
+ * path. Verification requires exactly one Signature element in the file that holds the
+ * signature.
  */
 namespace Lannetra.Components.SysInfo.XmlSigning
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Security.Cryptography.Xml;
@@ -39,14 +42,37 @@
 
         public void Sign(string xmlPath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // Whitespace counts as signed content, so both load paths must preserve it the same
-            // way.
-            doc.PreserveWhitespace = true;
-            doc.Load(xmlPath);
+            XmlDocument doc = LoadDocument(xmlPath);
             Sign(doc);
             doc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Signs the file at xmlPath without changing it and writes the signature to
+        /// signaturePath, replacing any file that is already there.
+        /// </summary>
+        public void SignDetached(string xmlPath, string signaturePath)
+        {
+            // Saving to the same file would overwrite the document with its own signature.
+            if (string.Equals(Path.GetFullPath(xmlPath), Path.GetFullPath(signaturePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("signaturePath");
+            }
+            XmlDocument doc = LoadDocument(xmlPath);
+            XmlElement signatureXml = ComputeSignature(doc, new XmlDsigC14NTransform());
+            // Indenting the signature on save would change its signed part.
+            XmlDocument signatureDoc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            signatureDoc.AppendChild(signatureDoc.ImportNode(signatureXml, true));
+            signatureDoc.Save(signaturePath);
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            // Whitespace counts as signed content, so signing and verifying must both load their
+            // files through this method.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            doc.Load(path);
+            return doc;
         }
         
         private void Sign(XmlDocument xmlDoc)
@@ -59,7 +85,6 @@
             {
                 throw new ArgumentException("Key");
             }
-            SignedXml signedXml = new SignedXml(xmlDoc);
             // The live node list is copied first so that removing nodes does not disturb the loop.
             // Left in place, old signatures would be signed as content, and verification would
             // then find two.
@@ -68,24 +93,36 @@
             {
                 list[i].ParentNode.RemoveChild(list[i]);
             }
+            // The enveloped transform leaves the signature itself out of the digest.
+            XmlElement signatureXml = ComputeSignature(xmlDoc, new XmlDsigEnvelopedSignatureTransform());
+            xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signatureXml, true));
+        }
+
+        private XmlElement ComputeSignature(XmlDocument xmlDoc, Transform transformation)
+        {
+            SignedXml signedXml = new SignedXml(xmlDoc);
             signedXml.SigningKey = _rsa;
             Reference reference = new Reference();
-            // An empty URI references the whole document. The enveloped transform leaves the
-            // signature itself out of the digest.
+            // An empty URI references the whole document.
             reference.Uri = "";
-            XmlDsigEnvelopedSignatureTransform transformation = new XmlDsigEnvelopedSignatureTransform();
             reference.AddTransform(transformation);
             signedXml.AddReference(reference);
             signedXml.ComputeSignature();
-            XmlElement signatureXml = signedXml.GetXml();
-            xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signatureXml, true));
+            return signedXml.GetXml();
         }
         
         public bool VerifyXml(string xmlPath)
         {
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
-            doc.Load(xmlPath);
-            return VerifyXml(doc);
+            return VerifyXml(LoadDocument(xmlPath));
+        }
+
+        /// <summary>
+        /// Verifies the file at xmlPath against the signature that SignDetached wrote to
+        /// signaturePath.
+        /// </summary>
+        public bool VerifyDetached(string xmlPath, string signaturePath)
+        {
+            return CheckSingleSignature(LoadDocument(xmlPath), LoadDocument(signaturePath));
         }
         
         private bool VerifyXml(XmlDocument Doc)
@@ -98,8 +135,14 @@
             {
                 throw new ArgumentException("Key");
             }
-            SignedXml signedXml = new SignedXml(Doc);
-            XmlNodeList nodeList = Doc.GetElementsByTagName("Signature");
+            return CheckSingleSignature(Doc, Doc);
+        }
+
+        // For an enveloped signature both arguments are the same document.
+        private bool CheckSingleSignature(XmlDocument content, XmlDocument signatureSource)
+        {
+            SignedXml signedXml = new SignedXml(content);
+            XmlNodeList nodeList = signatureSource.GetElementsByTagName("Signature");
             // Zero or several Signature elements throw instead of returning false.
             if (nodeList.Count <= 0)
             {
